The start-point view of the tangent-angle road method loses track of the point it saves. The point being edited is only looked up when the view is initialised. On a brand-new alignment it is empty. After a successful save it stays empty, so saving again from the same view (say, after correcting the cumulative distance) is treated as creating a start point again instead of editing the one just stored. The second save should update the stored start point, the same way it would after reopening the view, so an alignment never ends up with two start points.

The view keeps the stored start point it edits in the private `ElementPnt` property. The only place that fills it is `OnInitialzeView`. There it reads the plan elements of the current `DataCenter`, takes the element point at index 0 through `Util.Find`, and assigns it to `ElementPnt` if one exists. On a new alignment there is no such point, so `ElementPnt` stays null. `OnDoWork` then passes `this.ElementPnt` as `editElemPnt` to `DoWorkMain`, which hands it to `tool.AddStartPoint`. From the naming and the parameter description ("Element point being edited"), a null there almost certainly means "create a new start point" and a non-null value means "edit this one".

The weakness is what happens after a save succeeds. When `rs` is true, `OnDoWork` writes the four input stacks and returns, but `ElementPnt` is never touched. The view stays in "create" mode even though `IPCalc.CreateDataAddToDB` has just put a start point into the database. The program does save twice from one view: one caller builds the view with `ID = 0, Index = -1`, calls `OnInitialzeView`, fills the coordinate, a cumulative distance of 0.0, a bearing of 0 degrees and a length of 150.0, saves, then sets the cumulative distance to 125.3 and saves again. On the second save `editElemPnt` is still null, so `AddStartPoint` is probably asked to add another start point instead of moving the existing one. Depending on what `CheckStartPoint` does, that either fails or leaves the alignment with two start points. Neither is what the user means by correcting a value and pressing save again.

Concretely, with the present code the first save runs with `editElemPnt = null` and creates the point at cumulative 0.0. The second save also runs with `editElemPnt = null` and a cumulative of 125.3, which is a second creation request. After the change the first save is unchanged. Right after it succeeds, the view reads the stored start point back and keeps it. The second save then runs with that point as `editElemPnt` and a cumulative of 125.3, which is an edit of the existing start point. That is the same call the user would get by leaving and reopening the view.

To fix it, the view has to know about the stored point as soon as it exists. The lookup that `OnInitialzeView` already does is exactly the right one: element list from `RoadPlanCenterLineGmElementData.GetGmElementList`, point list from `RoadPlanCenterLineElementData.GetElementPntList`, first entry through `Util.Find (…, 0)`. I will pull those two lines into a private static helper that takes the `DataCenter` and returns the start point or null. `OnInitialzeView` will use it in place of the inline lines, with the same behaviour. `OnDoWork` will call it once after a successful save, next to the stack writes. Using one helper in both places keeps the meaning of "the start point" identical in both, so the two cannot drift apart later.

I considered calling `OnInitialzeView` again after a successful save, since that already re-reads the point. But it does more than that. It resets `ViewAngle.Item` and `ViewDistance.Item` to 0 and then reloads the coordinate from the stored point and the other three inputs from `DataCenter.Horizontal`. Whether `Horizontal` already holds the freshly saved values at that moment depends on what `IPCalc` does, which I would still have to check. If it does not, the user's entries would be replaced by stale or zero values right after a save. Re-reading only the point leaves the inputs exactly as the user typed them, and that is the least surprising behaviour.

I also considered taking the created point from the `CenterLineTool` instance inside `DoWorkMain`. That would mean new plumbing out of a static method and knowledge of the tool's members that this class does not currently use. Reading the point back from the same source `OnInitialzeView` uses needs no new calls at all.

The refresh happens only when `rs` is true. A failed save leaves `ElementPnt` as it was, so a view that was editing keeps editing and a view that was creating keeps creating. That matches the database, because `CreateDataAddToDB` is only reached after the recalculation succeeds, and `rs` is only true when it was. If the lookup after a save still finds nothing, `ElementPnt` becomes null, which is exactly today's state. The change cannot make that case worse.

`OnInitialzeView` guards against a null `DataCenter` and `OnDoWork` does not. I am not adding a guard. The new lookup runs only after `DoWorkMain` reported success, and that success passed through `CenterLineTool`, built from this same `DataCenter`. A null there would almost certainly have failed long before.

In the editing case, where the view was opened on an alignment that already had a start point, the refresh looks the point up again and gets the same element back. The call is then redundant but harmless, and it also picks up a point object that the save may have replaced in the database. I do not try to detect that case and skip the lookup. One extra read after a user-triggered save costs nothing noticeable, and an unconditional refresh is easier to reason about.

The doc comment on `ElementPnt` currently says only "edit" and "The coord edit". I will reword it to say what a null value means and that the property now follows the stored start point after each successful save. A reader of `OnDoWork` should not have to reverse-engineer that. Its name, type and accessibility stay as they are, and nothing public changes. `ViewCoordBP`, `ViewCumulativeDist`, `ViewAngle` and `ViewDistance` keep their setters and behaviour, and `OnDoWork` still returns the same result and writes the same stacks in the same order.

A test should pin down the repeated-save sequence on a single view instance, with no `OnInitialzeView` in between. Start on an empty alignment, save once with cumulative 0.0, change the cumulative to 125.3 and save again. Both saves must succeed, the alignment must still contain exactly one start point, and that point's cumulative distance must now be 125.3. A second test should save with an invalid input, so the save fails, and check that the next valid save still creates the start point, proving a failed save does not switch the view into editing.

@@ -70,9 +70,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="ObveDex.Mobile.DBManager.DbElementPnt"/> edit.
-		/// </summary>
-		/// <value>The coord edit.</value>
+		/// Gets or sets the stored start point <see cref="ObveDex.Mobile.DBManager.DbElementPnt"/>
+		/// that a save edits.
+		/// </summary>
+		/// <value>
+		/// The stored start point, or <c>null</c> while the alignment has none yet and a save
+		/// creates it. Refreshed after every successful save.
+		/// </value>
 		private DbElementPnt ElementPnt { get; set; }
 
 		/// <summary>
@@ -117,8 +121,7 @@
 		public override void OnInitialzeView ()
 		{
 			if (this.DataCenter != null) {
-				List<DbGmElement> gmElementList = RoadPlanCenterLineGmElementData.GetGmElementList (this.DataCenter);
-				DbElementPnt dbElementPnt = Util.Find (RoadPlanCenterLineElementData.GetElementPntList (this.DataCenter, gmElementList), 0);
+				DbElementPnt dbElementPnt = FindStartPoint (this.DataCenter);
 				this.ElementPnt = null;
 				// Bearing and length are cleared before loading, so a new alignment opens with
 				// zero in both.
@@ -149,6 +152,9 @@
 				this.ViewCumulativeDist.Item, this.ViewAngle.Item, this.ViewDistance.Item);
 
 			if (rs) {
+				// The start point now exists in the database, so a later save from this view
+				// edits it instead of adding a second start point.
+				this.ElementPnt = FindStartPoint (this.DataCenter);
 				this.ViewCoordBP.WriteStack ();
 				this.ViewCumulativeDist.WriteStack ();
 				this.ViewDistance.WriteStack ();
@@ -156,6 +162,17 @@
 			}
 
 			return rs;
+		}
+
+		/// <summary>
+		/// Finds the stored start point of the current alignment.
+		/// </summary>
+		/// <returns>The start point, or <c>null</c> if the alignment has none yet.</returns>
+		/// <param name="dataCenter">Data center.</param>
+		static DbElementPnt FindStartPoint (DataCenter dataCenter)
+		{
+			List<DbGmElement> gmElementList = RoadPlanCenterLineGmElementData.GetGmElementList (dataCenter);
+			return Util.Find (RoadPlanCenterLineElementData.GetElementPntList (dataCenter, gmElementList), 0);
 		}
 
 		/// <summary>
